The example only ever takes one walk through the Maze, written out as a fixed run of calls at the bottom of the program. To try another route, such as skipping the trap, taking the vials in another order or leaving a cube first, someone has to edit and rebuild the example. The walk should be something the user can give on the command line as a short list of steps. With no arguments the program should print exactly what it prints today. A mistyped step or an unknown object name should be reported up front, before any frames run.

Today the tail of the program is a hand-written sequence. It opens with "The Maze starts", then makes a string of Enter and Leave calls, one SelectFloor collision, the slide and NPC hits on the Obstacle, and finally the trap block, which sends OnTriggerEnter to the player's Death, prints the loaded level and clicks Quit in the GameOver scene. Enter and Leave are already small helpers that take a name, and almost every step is just a verb plus an object name. The walk is really data, but it is written as code, so the only way to vary it is to change the source.

I want a small step vocabulary that covers every contact the fixed walk delivers. "+Name" enters Name's trigger and "-Name" leaves it. "=Name" makes the player collide with Name, which is the general form of the SelectFloor step. "slide" and "npc" replay the two Obstacle hits. "trap" is the ending. Args in a top-level program is the command line. When it is empty, the walk falls back to a literal string holding the current route: "+Vial1 +Vial2 -Cube1 +Pitfall =SelectFloor -Cube2 +Front +Back +Right +Left slide npc +Teleport +Vial3 +Vial4 trap". Run without arguments, the program then produces the same labels in the same order, so the default output stays as it is.

I considered a richer syntax, such as "enter:Vial1", or letting the slide and the NPC name their own targets. The one-character prefixes keep a walk readable on one command line. The slide and NPC steps only ever hit the Obstacle in this scene, so giving them a target would add words with nothing behind them. The "=" step does take a name, because any root object with a collision handler could sit under it. Its label becomes "The player steps on " + name, and for SelectFloor that is the same text as before.

Checking happens in two stages, and each sits where it can run. The syntax check goes before the menu scene, right after the materials. A word must be one of the three keywords, or at least two characters long and starting with '+', '-' or '='. An empty argument or a bare "+" fails there, which also means every later step[0] and Substring(1) is safe. The same loop rejects "trap" anywhere but last. The trap loads the GameOver scene and quits, so any step after it would be acting on a scene that is gone. On either failure the program prints one line and returns before anything else is printed.

Names can only be checked once the Maze exists, so the second check sits just after the Trap is created and before the frame dictionary. Every +, - or = step must then be found by GameObject.Find. New gives root objects their plain names, so every object the default walk names (the vials, Pitfall, SelectFloor, the cubes, the pads, Teleport) is a root and passes. The one line printed before this check can fail is the menu's "Loaded" line, which comes from building the scenes and not from walking them.

One case passes both checks and still goes wrong: a name that existed at the start but whose object is gone by the time the step runs. The Frame output shows a destroyed object as "removed", so picking up a vial probably destroys it, and "+Vial1 +Vial1" would make the second Enter call SendMessage on null. With a user-supplied walk this is easy to hit. So Enter, Leave and the new StepOn use GameObject.Find(name)?.SendMessage. A missing object gets no message, while its labelled frame still runs and steps the engine one second. The frame still passes, as a wait would, and the printed diff stays honest about what changed, which is nothing that contact could have caused.

The trap branch keeps its lines and its comment about the message going to Death with no frame before the level name is printed. It now also carries the GameOver scene, because that scene only follows from dying. If a walk has no "trap", the program ends after its last frame, still in the Maze. GameOver never loads and CloseGame is never called. I document this next to the trap branch so nobody expects the Quit click on every run.

Take the example "-Cube1 =SelectFloor" as arguments. Today, arguments are ignored and the full fixed walk prints from "The player enters Vial1" to the GameOver close. With the change, after the menu's line and "The Maze starts" frame, it prints "The player leaves Cube1" and "The player steps on SelectFloor", each followed by whatever that frame changed, and then it stops. With "+Vial9", the Maze is built and "No object named Vial9 in the Maze" is printed before any frame. With "trap +Vial1", the program prints "trap ends the walk and must be its last step" and nothing else, not even the menu's line.

Some things stay as they are. Frame's watch list, its diff logic and the one-second step are untouched. The scene building is untouched apart from the name check placed after it. I do keep the selectFloor and obstacle variables. selectFloor is still needed to add the Rigidbody and the SelectFloor script, and obstacle is still what the slide and NPC hit.

There are C# scoping traps in top-level statements. The cube loop already uses a loop variable called name, so I add no top-level local with that name. The validation loop reuses i in a sibling scope of the creation loop, which is legal. The two foreach loops over walk each declare their own step in sibling scopes. The early returns are plain top-level returns, and the local functions declared further down stay callable.

The precedence in the syntax test needs care. The "is" patterns bind tighter than && and ||, so "walk[i] is "slide" or "npc" or "trap" || walk[i].Length > 1 && walk[i][0] is '+' or '-' or '='" reads as intended. In the name check I put parentheses around the character pattern before the && so it reads plainly.

A test should pin down four things. A run without arguments prints byte for byte what the fixed walk printed. A walk ending in trap prints the two "Loaded" lines and the Quit. A walk without trap prints neither the trap line nor the second "Loaded" line and never calls CloseGame. A repeated vial entry runs its frame without throwing. It should also check that an unknown word, a misplaced trap and an unknown name each print their single message and run no frames.

@@ -1,5 +1,5 @@
 // Does the engine's part: builds the scenes, runs frames of one second and delivers the player's
-// contacts along a short walk.
+// contacts along a walk: the steps given on the command line, or else a short default walk.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,24 @@
 Material Mat(string name) => new Material { name = name };
 // Frame prints a renderer's material by name, so these names are what the output shows.
 Material blue = Mat("Blue"), red = Mat("Red"), yellow = Mat("Yellow");
+
+// The walk, one step per word: "+Name" enters that trigger, "-Name" leaves it, "=Name" steps on
+// it, "slide" and "npc" drive those two into the Obstacle, and "trap" ends the walk in the Trap.
+// Without arguments the player takes the default walk below.
+string[] walk = args.Length > 0 ? args
+	: "+Vial1 +Vial2 -Cube1 +Pitfall =SelectFloor -Cube2 +Front +Back +Right +Left slide npc +Teleport +Vial3 +Vial4 trap".Split(' ');
+// The words are checked before any scene is built, so a mistyped walk runs nothing.
+for (int i = 0; i < walk.Length; i++) {
+	bool known = walk[i] is "slide" or "npc" or "trap" || walk[i].Length > 1 && walk[i][0] is '+' or '-' or '=';
+	if (!known) {
+		Console.WriteLine($"Unknown step {walk[i]}; use +Name, -Name, =Name, slide, npc or trap");
+		return;
+	}
+	if (walk[i] == "trap" && i < walk.Length - 1) {
+		Console.WriteLine("trap ends the walk and must be its last step");
+		return;
+	}
+}
 
 // The menu scene; Start's click calls StartGame.
 New("Menu").AddComponent<Menu>().StartGame();
@@ -73,6 +91,13 @@
 var obstacle = New("Obstacle", "Obstacle");
 var trap = New("Trap", "Death").AddComponent<Collider>();
 
+// Every named step must find its object now, while the whole Maze still stands.
+foreach (var step in walk)
+	if ((step[0] is '+' or '-' or '=') && GameObject.Find(step.Substring(1)) == null) {
+		Console.WriteLine($"No object named {step.Substring(1)} in the Maze");
+		return;
+	}
+
 // Each frame prints what changed in it.
 var before = new Dictionary<string, string>();
 // Prints the label, delivers the contact and steps one second; the first step runs every Start
@@ -94,27 +119,32 @@
 		before[name] = now;
 	}
 }
-void Enter(string name) => Frame("The player enters " + name, () => GameObject.Find(name).SendMessage("OnTriggerEnter", playerCollider));
-void Leave(string name) => Frame("The player leaves " + name, () => GameObject.Find(name).SendMessage("OnTriggerExit", playerCollider));
+// An object already gone, like a vial entered twice, gets no message, but its frame still runs.
+void Enter(string name) => Frame("The player enters " + name, () => GameObject.Find(name)?.SendMessage("OnTriggerEnter", playerCollider));
+void Leave(string name) => Frame("The player leaves " + name, () => GameObject.Find(name)?.SendMessage("OnTriggerExit", playerCollider));
+void StepOn(string name) => Frame("The player steps on " + name, () => GameObject.Find(name)?.SendMessage("OnCollisionEnter", new Collision { gameObject = player }));
 
 Frame("The Maze starts", () => { });
-Enter("Vial1");
-Enter("Vial2");
-Leave("Cube1");
-Enter("Pitfall");
-Frame("The player steps on SelectFloor", () => selectFloor.SendMessage("OnCollisionEnter", new Collision { gameObject = player }));
-Leave("Cube2");
-foreach (var pad in pads)
-	Enter(pad);
-Frame("The slide hits the Obstacle", () => slide.SendMessage("OnCollisionEnter", new Collision { gameObject = obstacle }));
-Frame("The NPC walks into the Obstacle", () => npc.SendMessage("OnControllerColliderHit", new ControllerColliderHit { gameObject = obstacle }));
-Enter("Teleport");
-Enter("Vial3");
-Enter("Vial4");
-Console.WriteLine("The player enters the Trap");
-// The message goes to the player's Death, with the trap as the touching collider, and no frame
-// follows before the level name is printed again.
-player.SendMessage("OnTriggerEnter", trap);
-Console.WriteLine($"Loaded {Application.loadedLevelName}");
-// The GameOver scene; Quit's click calls CloseGame.
-New("Menu").AddComponent<Menu>().CloseGame();
+foreach (var step in walk) {
+	string target = step.Substring(1);
+	if (step == "slide") {
+		Frame("The slide hits the Obstacle", () => slide.SendMessage("OnCollisionEnter", new Collision { gameObject = obstacle }));
+	} else if (step == "npc") {
+		Frame("The NPC walks into the Obstacle", () => npc.SendMessage("OnControllerColliderHit", new ControllerColliderHit { gameObject = obstacle }));
+	} else if (step == "trap") {
+		Console.WriteLine("The player enters the Trap");
+		// The message goes to the player's Death, with the trap as the touching collider, and no frame
+		// follows before the level name is printed again. A walk without this step ends in the Maze,
+		// and GameOver never loads.
+		player.SendMessage("OnTriggerEnter", trap);
+		Console.WriteLine($"Loaded {Application.loadedLevelName}");
+		// The GameOver scene; Quit's click calls CloseGame.
+		New("Menu").AddComponent<Menu>().CloseGame();
+	} else if (step[0] == '+') {
+		Enter(target);
+	} else if (step[0] == '-') {
+		Leave(target);
+	} else {
+		StepOn(target);
+	}
+}
